Enemies marked for directional drops throw their kill-quest item towards the hero, but a familiar egg from the same enemy ignores that setting and scatters around the enemy with no direction. Eggs should follow the enemy's directional setting and distances just as quest items do, so a rare drop comes towards the player. Enemies without the setting, and drops outside a dungeon room, should behave as today.

When an enemy dies there are two single-item drops that follow almost the same steps: the kill-quest item and the familiar egg. The quest branch asks two things in order: is there a DungeonManager with a current room, is isDirectionalDrop set, and if so it calls the Drop overload that takes a direction plus directionalDropMinRadius and directionalDropMaxRadius. The egg branch asks only the first question. It never looks at isDirectionalDrop, so the setting has no effect on eggs. The flag is probably set on enemies whose surroundings make a random scatter awkward, and an egg landing badly hurts there at least as much as a quest item does.

I could copy the inner isDirectionalDrop test into the egg branch, but then the same three-way choice would stand twice, and this gap exists precisely because the two copies differ. I prefer one private method, DropSingleStack, that takes the stack and makes the choice, with both places calling it. It tests for the missing room first, then for the directional flag, and falls through to the plain drop in the room. It needs no new inspector field, because the existing flag and radii already say what the designer wants.

Take an enemy at (0, 0) with isDirectionalDrop set, a hero at (100, 0) and a current dungeon room. Today the quest item is dropped with direction (100, 0) and the two directional radii, while the egg gets only the position, the value 30 and the room transform. With the shared method the egg receives the same direction and radii as the quest item. If the flag is off, both present branches already make the identical call with 30 and the room transform, and that is still the call they make. With no current room, both use the two-argument Drop whatever the flag says, so direction continues to matter only inside a room.

The egg path now reads HeroMerchant.Instance when the flag is set, which its drop code does not do at present. The eligibility check that runs before an egg is created probably relies on the hero already, so I expect no new failure, but that is worth confirming. Adding the egg to enemyRoom stays right after the drop and is not part of the shared method: the quest branch does no such registration, and folding it in would quietly change what the room records for quest items.

A test should pin down the egg for a directional enemy in a room, checking that it lands on the hero's side, and the same enemy with the flag off, where the plain scatter applies. A third case without a current room should show that the flag is ignored. The quest item deserves the directional case too, since its calls move into the shared method and their arguments must stay the same.

@@ -289,32 +289,31 @@
 
             ItemStack questIS = ItemStack.Create(questIM, 1);
 
-            if (DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom)
-            {
-                if (isDirectionalDrop)
-                {
-
-                    // Aimed along the vector from the enemy to the hero.
-                    questIS.Drop((Vector2)transform.position, (Vector2)(HeroMerchant.Instance.transform.position - transform.position), 30, DungeonManager.Instance.currentDungeonRoom.transform, directionalDropMinRadius, directionalDropMaxRadius);
-
-                }
-                else
-                {
-
-                    questIS.Drop((Vector2)transform.position, 30, DungeonManager.Instance.currentDungeonRoom.transform);
-
-                }
-
-            }
-            else
-            {
-
-                questIS.Drop((Vector2)transform.position, 30);
-
-            }
+            DropSingleStack(questIS);
         }
 
         SpawnFamiliarEgg();
+    }
+
+    /// <summary>
+    /// Drops a quest item or familiar egg at the enemy. Inside a dungeon room, isDirectionalDrop
+    /// throws it towards the hero; outside one the flag is ignored.
+    /// </summary>
+    private void DropSingleStack(ItemStack itemStack)
+    {
+        if (!DungeonManager.Instance || !DungeonManager.Instance.currentDungeonRoom)
+        {
+            itemStack.Drop((Vector2)transform.position, 30);
+        }
+        else if (isDirectionalDrop)
+        {
+            // Aimed along the vector from the enemy to the hero.
+            itemStack.Drop((Vector2)transform.position, (Vector2)(HeroMerchant.Instance.transform.position - transform.position), 30, DungeonManager.Instance.currentDungeonRoom.transform, directionalDropMinRadius, directionalDropMaxRadius);
+        }
+        else
+        {
+            itemStack.Drop((Vector2)transform.position, 30, DungeonManager.Instance.currentDungeonRoom.transform);
+        }
     }
 
     /// <summary>
@@ -337,12 +336,7 @@
             if (eggItemString.kills == eggItemString.requirement || UnityEngine.Random.value > 0.5f)
             {
                 ItemStack questIS = ItemStack.Create(eggItemString.eggMaster, 1);
-                // Like the loot and quest drops, this checks for a DungeonManager with a current
-                // room and for an enemyRoom.
-                if (DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom)
-                    questIS.Drop((Vector2)transform.position, 30, DungeonManager.Instance.currentDungeonRoom.transform);
-                else
-                    questIS.Drop((Vector2)transform.position, 30);
+                DropSingleStack(questIS);
 
                 if (enemyRoom != null)
                     enemyRoom.AddDropItems(new List<ItemStack>() { questIS });
